The round community link button in the bottom-right corner can only be hidden together with the title text. Players who want the title but not the clickable button have no way to turn off just the button. Add a separate config setting for the button that is on by default.

Right now `ApplyTitleTextVisibility` computes a single `visible` flag from `ShowTitleText.Value && RandomEvents.OutOfGame()` and applies it to both `chaosCanvas` and `discordCanvas`. The comment above it says so plainly: the link canvas takes the same state as the title. The only user-facing switch is `ShowTitleText`, bound under "Display" in `Awake`. So the button is either shown with the title or hidden with it. It is a live click target near the corner of the screen, and someone may reasonably want the text without it.

I will bind a second entry, `ShowDiscordButton`, in the same "Display" section with a default of true. It is a public static `ConfigEntry<bool>` declared next to `ShowTitleText`. In `ApplyTitleTextVisibility` the title keeps using `visible`. The button canvas uses `visible && ShowDiscordButton.Value`. I am deliberately keeping the button subordinate to the title setting rather than making it independent. Callers that set `ShowTitleText.Value = false` probably expect the whole overlay to disappear, including the button, and that must keep happening. A fully independent toggle would change that.

Edge cases. If the new entry has not been bound yet, I treat it as true, so the button follows the title exactly as today. The method already tolerates an unbound `ShowTitleText` in the same spirit. A hidden button canvas also stops the fallback click, because `CheckFallbackClick` returns when the canvas is not active in the hierarchy. Turning the button off therefore leaves no invisible hot spot. The file header and the inline comment both describe the shared visibility, so I am updating them. A test should pin down three cases:
- With `ShowDiscordButton` false and the title shown, the title canvas stays active, the button canvas is inactive, and no link opens on a click.
- With the default value, behaviour is unchanged.
- With `ShowTitleText` false, the button stays hidden whatever `ShowDiscordButton` is set to.

Examples, out of a match. With `ShowTitleText` true and `ShowDiscordButton` false, both canvases are active today because the second setting does not exist. Afterwards the title is active and the button is inactive. With `ShowTitleText` false and `ShowDiscordButton` true, both canvases are inactive before and after.

@@ -3,7 +3,8 @@
  * components to its own GameObject, and builds two overlay canvases. One canvas holds title text
  * centered at the bottom, and the other a round link button near the bottom-right corner. Both
  * canvases survive scene loads and are rebuilt from Update whenever either is destroyed. Each
- * frame their shared visibility comes from the ShowTitleText setting and RandomEvents.OutOfGame().
+ * frame their shared visibility comes from the ShowTitleText setting and RandomEvents.OutOfGame(),
+ * and the ShowDiscordButton setting can additionally hide the button canvas on its own.
  * DiscordButton owns the button canvas, its hover scaling, an icon loaded from an embedded
  * resource, and a manual click check for scenes without an EventSystem.
  */
@@ -29,6 +30,7 @@
     {
         // User settings (change these in the plugin's .cfg file in BepInEx/config)
         public static ConfigEntry<bool> ShowTitleText;
+        public static ConfigEntry<bool> ShowDiscordButton;
         public const string DiscordUrl = "https://community.example/invite";
         private static GameObject chaosCanvas;
         private static GameObject discordCanvas;
@@ -52,6 +54,8 @@
         {
             ShowTitleText = Config.Bind("Display", "ShowTitleText", true,
                 "Show the \"Chaos Mod / Created By TellaVo\" text at the bottom of the screen.");
+            ShowDiscordButton = Config.Bind("Display", "ShowDiscordButton", true,
+                "Show the round Discord button in the bottom-right corner (only while the title text is shown).");
             ModMenu.ToggleKey = Config.Bind("Menu", "ToggleKey", Key.F8, "Key that opens and closes the Chaos Mod menu.");
             ModMenu.MenuScale = Config.Bind("Menu", "MenuScale", 1.25f, new BepInEx.Configuration.ConfigDescription("Extra size multiplier for the menu (it already scales with screen height).", new BepInEx.Configuration.AcceptableValueRange<float>(0.5f, 3.0f)));
             ChangingWinds.Bind(Config);
@@ -77,13 +81,14 @@
         public static void ApplyTitleTextVisibility()
         {
             // Does nothing until the title canvas exists and the setting is bound. SetActive is
-            // called only on a change because this runs every frame, and the link canvas takes the
-            // same state as the title.
+            // called only on a change because this runs every frame. The link canvas follows the
+            // title, and ShowDiscordButton can hide it alone; an unbound entry counts as shown.
             if (chaosCanvas != null && ShowTitleText != null)
             {
                 bool visible = ShowTitleText.Value && RandomEvents.OutOfGame();
                 if (chaosCanvas.activeSelf != visible) chaosCanvas.SetActive(visible);
-                if (discordCanvas != null && discordCanvas.activeSelf != visible) discordCanvas.SetActive(visible);
+                bool buttonVisible = visible && (ShowDiscordButton == null || ShowDiscordButton.Value);
+                if (discordCanvas != null && discordCanvas.activeSelf != buttonVisible) discordCanvas.SetActive(buttonVisible);
             }
         }
 
